The scan dialog never says how many records are selected, so in a long list it is easy to act on more or fewer rows than intended. Show the number of selected records in the window title, and return to the normal title when nothing is selected.

Today the constructor touches the title at most once: in a developer build it wraps the text in angle brackets with a suffix, and otherwise leaves it alone. Nothing there reacts to the grid's selection, so the only way to know how many rows are picked is to count highlighted ones. The count is already within reach, because GetSelectedItems returns the selected UserData records as an array and skips anything else in the grid.

I want the title to follow UserGrid's SelectionChanged event. Counting through GetSelectedItems rather than reading SelectedItems.Count directly keeps the number in step with the records that method hands out, even if a non-record row is selected. The title is a good place because the constructor already adjusts it, and it needs no new element in the window's layout. I read the base text once, after the developer branch has run, and build every later title from that copy. Appending to the current Title instead would pile up suffixes with each selection.

Take a dialog titled "Scan". Selecting three records leaves "Scan" under the present lines; under the new ones it reads "Scan - 3건 선택". Dropping to one record gives "Scan - 1건 선택", and clearing the selection gives "Scan" again. In a developer build the same happens after the decorated title, so the marker stays in place.

SelectionChanged is a bubbling event, so a selector inside a cell could also trigger the handler, but this is harmless since the count is always recomputed from the grid. If the title text could change while the dialog is open, the stored copy would go stale; that is probably not the case, as the developer branch also reads it only once. A test should pin down the title for zero, one and several selected records, and that repeated changes never stack suffixes. Both callers simply construct the dialog without arguments, so they keep working as they are.

@@ -48,6 +48,11 @@
         {
             Title = $"<{Title} @ caldetix>";
         }
+
+        // The base title is read after the developer marker is applied, so the marker stays in
+        // place whenever the count changes.
+        var baseTitle = Title;
+        UserGrid.SelectionChanged += (s, e) => ShowSelectedCount(baseTitle);
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
@@ -100,6 +105,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the number of selected records after the given base title. With nothing selected,
+    /// the base title is shown on its own.
+    /// </summary>
+    private void ShowSelectedCount(string baseTitle)
+    {
+        // Counted through GetSelectedItems so that the number matches the records it returns.
+        var count = GetSelectedItems().Length;
+        Title = count > 0
+            ? $"{baseTitle} - {count}건 선택"
+            : baseTitle;
+    }
+
     private DataModel.UserData[] GetSelectedItems()
     {
         // Items that are not UserData are skipped.
